Handlers for the color combo's KeyDown, KeyPress and KeyUp events have to work in raw numbers. The only way to swallow a key is to overwrite its code with 0, which also hides the key from every handler that runs afterwards. The modifier keys arrive as an unexplained number in shift, so each handler needs its own bit tests. Let a handler suppress a key without destroying its code, and let KeyDown and KeyUp handlers ask by name which of Shift, Ctrl and Alt are held, alone or in exact combination. Existing handlers that read or write the current fields must behave as they do today.

The three key callbacks differ from a plain notification because each takes its code by reference. The multicaster builds an argument object, raises the event on the parent, and then copies the field from the object into the ref parameter. Whatever the handlers leave in keyCode or keyAscii is what the control receives. That copy is the only channel a handler has for influencing the key.

The weakness is that this one field has two jobs. It tells handlers which key was pressed, and it tells the control what to do next. The comment on KeyDown itself gives the example of a handler setting keyCode to 0 so that 0 goes back. That works for a single handler, but the answer to the control has then overwritten the question put to the next handler.

Take a KeyDown callback with keyCode 65 and shift 2, and two subscribed handlers. Under the present lines the first handler suppresses the key by writing 0 into keyCode. The same argument object probably goes on to the second handler, which then reads 0 and cannot tell that the key was 65. The control gets 0, which is right, but the second handler has lost its input.

The remedy is to separate the two jobs. I want a Handled flag on the argument object, and I want the multicaster to decide the returned code from the flag and the field together. With the same input, the first handler sets Handled to true and leaves keyCode alone. The second handler still reads 65 and can also see that someone has claimed the key. The control again receives 0.

A simpler route would be a Handled setter that writes 0 into the code field. It would need no change in the three callbacks, but it would keep the very loss I want to remove, and setting the flag back to false could not restore the old code. Keeping the flag independent makes it reversible: a later handler that clears it brings the untouched code back into effect.

The flag has to win over the field when both are used. If a handler marks the key as handled and another writes 66 into keyCode, the control gets 0. The opposite rule would mean that an ordinary replacement silently cancels a suppression, and the handler that asked for it would have no way of knowing. One small method in the shared base class holds this rule, so the three callbacks cannot drift apart.

The second need is the shift value. KeyDown and KeyUp arguments expose it as a bare short, and nothing in the argument classes says what its bits mean. I take 1 for Shift, 2 for Ctrl and 4 for Alt, which is the usual convention for key events of such controls. The control probably follows it, but that still has to be checked against the real control before this is relied on.

I want both a flags value and three simple yes-or-no properties. The properties suit the common question of whether Ctrl is down at all. The flags value suits shortcuts, where Ctrl alone must differ from Ctrl with Shift. With shift at 3, CtrlPressed is true, yet comparing Modifiers with Ctrl gives false because Shift is also set. Today a handler has to write both kinds of test by hand against numbers.

Modifiers keeps only the three known bits. If the control ever passed 10, an exact comparison on the unmasked value would fail because of the extra bit 8, although Ctrl is the only modifier held. After masking, the result is 2 and the comparison succeeds. The raw shift field still holds 10 for anyone who wants it. The properties compute from the field on each read, so they also follow a handler that changes shift, although such a change is still never returned to the control.

KeyDown and KeyUp arguments carry the same two fields and the same constructor body, so I move these into a common abstract base rather than writing the modifier properties twice. Both concrete classes keep their names and their two-argument constructors. Reading and assigning e.keyCode and e.shift in source is unaffected, since inherited public fields are reached in the same way, and handlers already compiled should resolve the inherited fields too. The wrapper's RaiseOnKeyUpEvent takes the KeyUp argument type by name, and that type still exists with the same meaning.

The KeyPress argument has no shift value, so it takes only the handled flag, from a smaller base beneath the other one. I considered giving it a property of type char as well, but keyAscii is a short whose values above 127 probably depend on a code page, and a plain cast would mistranslate some of them. That is a separate question, and the need here is met without it.

Compatibility follows from the flag starting out false. A handler that replaces 97 with 65 in KeyPress gets 65 handed back today, and it still does, because with the flag unset the rule returns the field as it stands. A handler that writes 0 into the field still hands back 0. Only code that sets the new flag sees different behaviour, so nobody has to migrate.

The comments need care as well. The remark on KeyDown that changes to e.shift are dropped stays true and is worth keeping, since the modifiers now look more inviting to change. The descriptions of the argument classes should say that the flag overrides the field, and the overview at the top should mention that key callbacks hand something back at all.

Tests should drive each of the three callbacks with a ref variable. They should pin down that an untouched key returns its own code, that a replaced code is returned, that a handled key returns 0 while the field keeps its value, that handled beats a replacement in either order, and that clearing the flag restores the code. For the modifiers, shift values 0, 1, 2, 4, 3 and 10 cover nothing held, each key alone, a combination and a stray bit. A final check with a real control should confirm both the bit meanings and that it treats a returned 0 as a suppressed key; for KeyUp in particular, a returned 0 may well have no visible effect.

@@ -5,31 +5,136 @@
  * method on the parent. The parent is always passed as sender, so handlers see the wrapper control
  * rather than the multicaster. The delegates at the end give the handler signatures for the events
  * that carry these argument objects.
+ *
+ * The key callbacks also hand a code back to the control. A handler can replace that code in the
+ * argument object, or mark the key as handled, in which case 0 is handed back.
  */
 namespace AxCTCOLORCOMBOLib {
 
 
 	/// <summary>
-	/// Public mutable fields let a handler change keyCode, which KeyDown copies back to the caller
-	/// after the event is raised.
-	/// </summary>
-	public class _DctColorComboEvents_KeyDownEvent
+	/// Modifier keys held during a key event, as bits of the shift value passed by the control.
+	/// </summary>
+	[System.Flags]
+	public enum _DctColorComboEvents_KeyModifiers
+	{
+		None = 0,
+		Shift = 1,
+		Ctrl = 2,
+		Alt = 4
+	}
+
+	/// <summary>
+	/// Common part of all key arguments. Marking a key as handled leaves its code field alone, so
+	/// handlers that run later can still see which key it was.
+	/// </summary>
+	public abstract class _DctColorComboEvents_KeyEventBase
+	{
+		private bool handled;
+
+		/// <summary>
+		/// Set to true to hand 0 back to the control in place of the key's code. A later handler can
+		/// set it to false again, which brings the code field back into effect.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return handled;
+			}
+			set
+			{
+				handled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the code to hand back to the control: 0 for a handled key, otherwise the given code.
+		/// </summary>
+		internal short CodeToReturn(short code)
+		{
+			return handled ? (short)0 : code;
+		}
+	}
+
+	/// <summary>
+	/// Common part of the KeyDown and KeyUp arguments. Public mutable fields let a handler change
+	/// keyCode, which is copied back to the caller after the event is raised, unless the key is
+	/// marked as handled.
+	/// </summary>
+	public abstract class _DctColorComboEvents_KeyCodeEventBase : _DctColorComboEvents_KeyEventBase
 	{
 		public short keyCode;
 		public short shift;
 
-		public _DctColorComboEvents_KeyDownEvent(short keyCode, short shift)
+		protected _DctColorComboEvents_KeyCodeEventBase(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		/// <summary>
+		/// The modifier keys in shift, without any other bits it may contain. Compare the whole value
+		/// to test for an exact combination, such as Ctrl without Shift.
+		/// </summary>
+		public _DctColorComboEvents_KeyModifiers Modifiers
+		{
+			get
+			{
+				return (_DctColorComboEvents_KeyModifiers)shift
+					& (_DctColorComboEvents_KeyModifiers.Shift
+						| _DctColorComboEvents_KeyModifiers.Ctrl
+						| _DctColorComboEvents_KeyModifiers.Alt);
+			}
+		}
+
+		/// <summary>
+		/// True if Shift is held, alone or together with other modifiers.
+		/// </summary>
+		public bool ShiftPressed
+		{
+			get
+			{
+				return (Modifiers & _DctColorComboEvents_KeyModifiers.Shift) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True if Ctrl is held, alone or together with other modifiers.
+		/// </summary>
+		public bool CtrlPressed
+		{
+			get
+			{
+				return (Modifiers & _DctColorComboEvents_KeyModifiers.Ctrl) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True if Alt is held, alone or together with other modifiers.
+		/// </summary>
+		public bool AltPressed
+		{
+			get
+			{
+				return (Modifiers & _DctColorComboEvents_KeyModifiers.Alt) != 0;
+			}
+		}
+	}
+
+	public class _DctColorComboEvents_KeyDownEvent : _DctColorComboEvents_KeyCodeEventBase
+	{
+		public _DctColorComboEvents_KeyDownEvent(short keyCode, short shift)
+			: base(keyCode, shift)
+		{
+		}
 	}
 
 	/// <summary>
 	/// keyAscii is writable so a handler can replace the pressed character before it returns to the
-	/// caller.
-	/// </summary>
-	public class _DctColorComboEvents_KeyPressEvent
+	/// caller. Marking the key as handled returns 0 instead, whatever keyAscii holds.
+	/// </summary>
+	public class _DctColorComboEvents_KeyPressEvent : _DctColorComboEvents_KeyEventBase
 	{
 		public short keyAscii;
 
@@ -39,15 +144,11 @@
 		}
 	}
 
-	public class _DctColorComboEvents_KeyUpEvent
-	{
-		public short keyCode;
-		public short shift;
-
+	public class _DctColorComboEvents_KeyUpEvent : _DctColorComboEvents_KeyCodeEventBase
+	{
 		public _DctColorComboEvents_KeyUpEvent(short keyCode, short shift)
-		{
-			this.keyCode = keyCode;
-			this.shift = shift;
+			: base(keyCode, shift)
+		{
 		}
 	}
 
@@ -127,14 +228,15 @@
 		/// <summary>
 		/// Handlers run synchronously inside RaiseOnKeyDownEvent, so reading e.keyCode afterwards
 		/// picks up any change they made; for example, a handler setting keyCode to 0 hands 0 back
-		/// through the ref parameter.
+		/// through the ref parameter. A key marked as handled also hands back 0, but e.keyCode keeps
+		/// its value for the handlers that follow.
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DctColorComboEvents_KeyDownEvent e = new _DctColorComboEvents_KeyDownEvent(keyCode, shift);
 			parent.RaiseOnKeyDownEvent(parent, e);
-			// Only keyCode is copied back; changes to e.shift are dropped.
-			keyCode = e.keyCode;
+			// Only the key's code is handed back; changes to e.shift are dropped.
+			keyCode = e.CodeToReturn(e.keyCode);
 		}
 
 		/// <summary>
@@ -144,7 +246,7 @@
 		{
 			_DctColorComboEvents_KeyPressEvent e = new _DctColorComboEvents_KeyPressEvent(keyAscii);
 			parent.RaiseOnKeyPressEvent(parent, e);
-			keyAscii = e.keyAscii;
+			keyAscii = e.CodeToReturn(e.keyAscii);
 		}
 
 		/// <summary>
@@ -154,7 +256,7 @@
 		{
 			_DctColorComboEvents_KeyUpEvent e = new _DctColorComboEvents_KeyUpEvent(keyCode, shift);
 			parent.RaiseOnKeyUpEvent(parent, e);
-			keyCode = e.keyCode;
+			keyCode = e.CodeToReturn(e.keyCode);
 		}
 
 		public virtual void CtrlError(short nError, short nIndex)
